A quick-start argument with a missing or malformed field currently leaves a half-filled account behind. It also keeps the password from an earlier call, so the account and password no longer match. A failed parse should leave the account and password exactly as they were before the call.

In the quick-start branch of InitStartUp, the code assigns a fresh CAccount to the public cAccount property before it reads any field. It then fills that object one element at a time. If an element is absent, xElement.Element returns null and .Value throws. A bad value makes Boolean.Parse or Int32.Parse throw instead. Either way the catch logs the error and stops. At that point cAccount is a new object with only some fields set. Psd is never reached, so it still holds whatever an earlier call stored. IsStartUpModeInvokered stays false, which is correct, but the two public values are now inconsistent with each other.

Clearing cAccount and Psd in the catch would only swap one arbitrary state for another. The IsRunByStartApp path already leaves both untouched, so the consistent fix is to make the parse all-or-nothing. I will build the account in a local variable and read the password into a local. Only once every field has parsed do I assign cAccount and Psd, then set StartUpStatus and IsStartUpModeInvokered as today. A successful call produces the same values as before. Only the failure path changes. The inline comment describing the partial fill becomes false, so I rewrite it to explain why the fields are read first. The header sentence about parse failures also gets a clause saying the account and password are left untouched.

Consider a first call with the full quick-start XML. It gives Account "80001001", ServerKey "trade1", SessionID 7 and Psd "123456" under both versions. A second call whose XML lacks the SessionID element behaves differently. Today it replaces cAccount with an object whose SessionID keeps its default value (presumably 0), while Psd stays "123456". With the new lines, cAccount is still the object with SessionID 7 and Psd is still "123456". In both versions IsStartUpModeInvokered is false and the error is logged.

A test should pin down this sequence: one successful parse, then a parse missing SessionID. It should assert that the account fields and Psd are unchanged after the failure. StartUpStatus is not reset on failure now and is not reset after the change either, so I leave it alone.

@@ -2,7 +2,7 @@
  * Turns command-line arguments into quick-start state. All arguments are joined into one string.
  * Any occurrence of IsRunByStartApp only sets that flag; otherwise the string is parsed as XML
  * into a CAccount and Psd, StartUpStatus becomes ParamInitialized, and IsStartUpModeInvokered
- * becomes true. Parse failures are logged, not thrown.
+ * becomes true. Parse failures are logged, not thrown, and leave cAccount and Psd as they were.
  */
 using Prironor.DataModel.Combine;
 using Prironor.Log;
@@ -58,16 +58,19 @@
                     {
                         xElement = XElement.Parse(solidData);
 
-                        cAccount = new CAccount();
-                        // A missing element makes Element return null and .Value throw. The catch
-                        // below then leaves cAccount partly filled, with IsStartUpModeInvokered
-                        // still false.
-                        cAccount.IsCheck = Boolean.Parse(xElement.Element("IsCheck").Value);
-                        cAccount.Account = xElement.Element("Account").Value;
-                        cAccount.AccountName = xElement.Element("AccountName").Value;
-                        cAccount.ServerKey = xElement.Element("ServerKey").Value;
-                        cAccount.SessionID = Int32.Parse(xElement.Element("SessionID").Value);
-                        Psd = xElement.Element("Psd").Value;
+                        // Read every field before publishing anything: a missing element makes
+                        // Element return null and .Value throw, and the catch below must then
+                        // find cAccount and Psd exactly as they were before this call.
+                        CAccount parsedAccount = new CAccount();
+                        parsedAccount.IsCheck = Boolean.Parse(xElement.Element("IsCheck").Value);
+                        parsedAccount.Account = xElement.Element("Account").Value;
+                        parsedAccount.AccountName = xElement.Element("AccountName").Value;
+                        parsedAccount.ServerKey = xElement.Element("ServerKey").Value;
+                        parsedAccount.SessionID = Int32.Parse(xElement.Element("SessionID").Value);
+                        string parsedPsd = xElement.Element("Psd").Value;
+
+                        cAccount = parsedAccount;
+                        Psd = parsedPsd;
                         StartUpStatus = StartUpStatus.ParamInitialized;
                         IsStartUpModeInvokered = true;
                     }
